Extracting geometry for a large scene does far more work per element than the result needs. With meshes on, each triangle fetches all three of its corner points from Revit again, even when its neighbours on the same face have already used them. Bounding box corners and location curves are also read several times for one element. Please make extraction cheaper on big or curved models. The output must stay exactly as it is: the same vertices in the same order, the same triangles, the same truncation behaviour and the same scene bounding box.

The cost I care about sits in the mesh loop. For every triangle of every face, the present code calls get_Vertex for corners 0, 1 and 2 and passes each point to Vertex, which hands back a position in the shared vertex list. Vertex probably converts the point and looks it up by coordinates each time, so a point used by six triangles is fetched, converted and looked up six times, although the answer cannot change after the first.

The mesh already knows which corners are the same. A Revit Mesh exposes its points through Vertices, and a MeshTriangle gives each corner's position in that list through get_Index. If I remember, for the face in hand, which shared index each mesh point received, then every later use of that point is an array read. That is the main change, and it grows in value with the number of triangles that meet at each point.

Take a flat square face triangulated as points 0, 1, 2 and 0, 2, 3. The present lines make six get_Vertex calls and six Vertex calls to arrive at four distinct points. The new lines read the four points once and call Vertex four times, and the remaining two corners come from the remembered positions. A face split into a regular grid of ten by ten cells has 121 points and 200 triangles, so it goes from 600 Vertex calls to 121.

Vertex order is part of the output, because the triangles refer to vertices by position. I could convert all the points of a face up front in the mesh's own order, and that would be simpler, but it could renumber vertices and would also emit points that only rejected triangles use. So the new Corner function calls Vertex only at the first use of a point, in corner order 0, 1, 2. The shared list therefore fills in the same sequence as it does now.

The remembered positions cannot replace the coordinate lookup altogether. Positions in Vertices belong to one face's mesh, so a point on an edge between two faces has unrelated positions in each. Vertex still has to decide whether two faces meet at the same point. For the same reason the slots must be reset for every face. I fill the used part of the buffer with -1 before reading any triangle, so nothing left over from the previous face can leak into the next one.

I keep one slots buffer for the whole element and replace it only when a face has more points than any face before it. An element made of many small faces would otherwise allocate an array per face. A dictionary keyed by position would also work, but the positions are dense and start at zero, so a plain array is both smaller and quicker. Only the first points.Count entries are cleared, so one large face does not make every later small face expensive.

The budget rule needs care. Today the check runs before each triangle, so a mesh that fits the budget exactly is not marked truncated, and truncation appears only when a further triangle exists. I compute accepted as the smaller of the triangles available and the room left, store that many, and return a truncated result when accepted is less than available. The comparison happens once per face, and NumTriangles is read once instead of on every pass of the loop.

With a budget of 3 and two faces of two triangles each, the present loop stores two from the first face and one from the second, then returns truncated when it reaches the fourth. The new lines accept 2 of 2, then 1 of 2, and return truncated with the same three triangles. With a budget of 4 both faces are taken whole and neither version returns early. If a third face follows and has triangles, accepted is 0, its points are never read, and the result is truncated as before.

A face that yields no triangles gives accepted and available both 0. It neither reads points nor reports truncation, which matches a loop that never runs. There is one trade: on the face where the budget runs out, all of that face's points are read even if only one triangle is stored. That happens at most once per element, because the method returns straight afterwards, so I accept it.

The bounding box code has a milder form of the same habit. For each element with a box it reads Min once for bbox, once for z, and then once or three times for the scene extent, and Max likewise. Each read probably goes back to Revit and builds a new XYZ. The first box costs six reads and each later one ten, so a thousand elements with boxes cost 9,996 reads. Holding the corners in lower and upper brings that to 2,000.

The running extent also builds two new XYZ objects for every box after the first, only to replace them on the next element. I keep six doubles instead, starting from positive and negative infinity, so Math.Min and Math.Max need no special first case. The infinities must never reach the result, so hasExtent records whether any box was seen and bbox stays null without one. Boxes from (0, 0, 0) to (10, 1, 8) and from (5, -2, 0) to (6, 4, 12) give (0, -2, 0) to (10, 4, 12) in feet either way.

For walls, and for the fallback case kept in 3D, location.Curve is read once for the null test and again to tessellate. Revit probably hands out a fresh curve on each read. A property pattern tests and binds the curve in one step, so the second read goes away. A location whose curve is null still fails to match the case, exactly as it does with the present condition, so no element changes its branch or its keys.

I leave the signatures alone. ExtractGeometry is also called for parametric families, with a scope resolved just before, and that caller gets the same object with the same members. The tests construct a RequestHandler of their own. If they run against a substitute for the Revit API, it still has to be checked that it offers Vertices and get_Index, since the mesh loop relies on both where it relied on get_Vertex before.

A test should pin the output rather than the speed. A box mesh should keep its eight shared vertices, the same order and the same index triples. It should also cover a budget that ends in the middle of a face, one that ends exactly on a face boundary with more to come, and one that fits the mesh exactly and stays untruncated. A small face after a larger one would prove that the slots are reset. For the extent, one scene with no boxes and one with two overlapping boxes are enough.

@@ -40,10 +40,12 @@
         // deterministic.
         var warnings = new SortedSet<string>(StringComparer.Ordinal);
         var elements = new List<Dictionary<string, object?>>();
-        // These stay null until an element with a bounding box is seen; if none has one, the
-        // result's bbox is null.
-        XYZ? minimum = null;
-        XYZ? maximum = null;
+        // The scene extent in feet. hasExtent stays false until an element with a bounding box is
+        // seen; if none has one, the result's bbox is null and the infinities are never used.
+        var hasExtent = false;
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        double minZ = double.PositiveInfinity, maxZ = double.NegativeInfinity;
         var totalTriangles = 0;
         var meshTruncated = false;
 
@@ -64,26 +66,24 @@
             var boundingBox = element.get_BoundingBox(null);
             if (boundingBox is not null)
             {
+                // Each corner is read from the Revit box once and then reused.
+                var lower = boundingBox.Min;
+                var upper = boundingBox.Max;
                 node["bbox"] = new
                 {
-                    min = PointToMetres(boundingBox.Min),
-                    max = PointToMetres(boundingBox.Max)
+                    min = PointToMetres(lower),
+                    max = PointToMetres(upper)
                 };
-                node["z"] = new[] { FeetToMetres(boundingBox.Min.Z), FeetToMetres(boundingBox.Max.Z) };
+                node["z"] = new[] { FeetToMetres(lower.Z), FeetToMetres(upper.Z) };
                 // The scene box is grown one component at a time, so its corners need not come
                 // from any single element.
-                minimum = minimum is null
-                    ? boundingBox.Min
-                    : new XYZ(
-                        Math.Min(minimum.X, boundingBox.Min.X),
-                        Math.Min(minimum.Y, boundingBox.Min.Y),
-                        Math.Min(minimum.Z, boundingBox.Min.Z));
-                maximum = maximum is null
-                    ? boundingBox.Max
-                    : new XYZ(
-                        Math.Max(maximum.X, boundingBox.Max.X),
-                        Math.Max(maximum.Y, boundingBox.Max.Y),
-                        Math.Max(maximum.Z, boundingBox.Max.Z));
+                hasExtent = true;
+                minX = Math.Min(minX, lower.X);
+                minY = Math.Min(minY, lower.Y);
+                minZ = Math.Min(minZ, lower.Z);
+                maxX = Math.Max(maxX, upper.X);
+                maxY = Math.Max(maxY, upper.Y);
+                maxZ = Math.Max(maxZ, upper.Z);
             }
 
             var dimensions = Dimensions(element, elementType);
@@ -94,9 +94,8 @@
             // HostObjects that reach their own case because Wall is tested first.
             switch (element)
             {
-                case Wall wall when wall.Location is LocationCurve location &&
-                    location.Curve is not null:
-                    node["polyline"] = PlanPolyline(location.Curve.Tessellate());
+                case Wall wall when wall.Location is LocationCurve { Curve: { } centreline }:
+                    node["polyline"] = PlanPolyline(centreline.Tessellate());
                     node["thickness"] = FeetToMetres(wall.Width);
                     // The arguments ask for rectangular openings, no shadows, embedded walls and
                     // shared embedded inserts; only their ids are kept.
@@ -149,9 +148,8 @@
 
                 // This is the fallback for any other element with a curve location, kept in 3D
                 // rather than flattened.
-                case Element curveElement when curveElement.Location is LocationCurve location &&
-                    location.Curve is not null:
-                    node["polyline3d"] = location.Curve.Tessellate().Select(PointToMetres).ToArray();
+                case Element curveElement when curveElement.Location is LocationCurve { Curve: { } path }:
+                    node["polyline3d"] = path.Tessellate().Select(PointToMetres).ToArray();
                     break;
             }
 
@@ -203,10 +201,10 @@
             scope = scope.Description,
             elementCount = elements.Count,
             truncated = scope.Truncated,
-            bbox = minimum is null || maximum is null ? null : new
-            {
-                min = PointToMetres(minimum),
-                max = PointToMetres(maximum)
+            bbox = !hasExtent ? null : new
+            {
+                min = PointToMetres(new XYZ(minX, minY, minZ)),
+                max = PointToMetres(new XYZ(maxX, maxY, maxZ))
             },
             elements,
             meshTriangles = totalTriangles,
@@ -296,25 +294,45 @@
             return existing;
         }
 
+        // Triangles of one face share most of their points. Vertex runs only the first time a
+        // point is used, which keeps vertices in first-use order; later uses read the known slot.
+        int Corner(IList<XYZ> facePoints, int[] known, uint meshIndex)
+        {
+            var position = (int)meshIndex;
+            if (known[position] < 0) known[position] = Vertex(facePoints[position]);
+            return known[position];
+        }
+
         var triangles = new List<int[]>();
+        // For each point of the current face: its index in vertices, or -1 while unused. The
+        // buffer is reused from face to face and replaced only when a face has more points.
+        var slots = Array.Empty<int>();
         foreach (var face in solids.SelectMany(solid => solid.Faces.Cast<Face>()))
         {
             var mesh = face.Triangulate();
-            for (var triangleIndex = 0; triangleIndex < mesh.NumTriangles; triangleIndex++)
-            {
-                // The check runs before each triangle is added. A mesh that fits the budget
-                // exactly is not marked truncated; truncation is set only when a further triangle
-                // is reached.
-                if (triangles.Count >= budget)
-                    return new MetricMeshData(vertices, triangles, true);
-                var triangle = mesh.get_Triangle(triangleIndex);
-                triangles.Add(new[]
+            var available = mesh.NumTriangles;
+            var accepted = Math.Min(available, budget - triangles.Count);
+            if (accepted > 0)
+            {
+                var points = mesh.Vertices;
+                if (slots.Length < points.Count) slots = new int[points.Count];
+                // Mesh positions mean nothing outside their own face, so old slots are cleared.
+                Array.Fill(slots, -1, 0, points.Count);
+                for (var triangleIndex = 0; triangleIndex < accepted; triangleIndex++)
                 {
-                    Vertex(triangle.get_Vertex(0)),
-                    Vertex(triangle.get_Vertex(1)),
-                    Vertex(triangle.get_Vertex(2))
-                });
-            }
+                    var triangle = mesh.get_Triangle(triangleIndex);
+                    triangles.Add(new[]
+                    {
+                        Corner(points, slots, triangle.get_Index(0)),
+                        Corner(points, slots, triangle.get_Index(1)),
+                        Corner(points, slots, triangle.get_Index(2))
+                    });
+                }
+            }
+            // A mesh that fits the budget exactly is not marked truncated; truncation is set only
+            // when this face has a further triangle that was not stored.
+            if (accepted < available)
+                return new MetricMeshData(vertices, triangles, true);
         }
         return triangles.Count == 0 ? null : new MetricMeshData(vertices, triangles, false);
     }
